The message box service can only be used from the UI thread. Its prompts are often wanted from view-model code that runs on background threads, such as after a load or a save. From such a thread, building the prompt window and looking up its owner fails with a threading exception instead of showing anything.

Every prompt the service offers should work from any thread. The caller should still block until the user answers and get the same result back. The text-entry prompt should still hand back the typed value. Calls already made on the UI thread must behave exactly as they do now.

Today every public prompt does all of its work on whatever thread calls it. Create constructs a new MessageBoxWindow, reads System.Windows.Application.Current.Windows to find the active window and calls Prepare. The public method then calls ShowDialog. All of these are WPF operations with thread affinity. A Window can only be constructed on an STA thread. The application's window collection probably belongs to the thread that owns the Application object and checks access when it is read. So a view model that asks a question from a thread-pool thread does not get a prompt at all. Constructing MessageBoxWindow on that MTA thread throws an InvalidOperationException, and the exception lands in the caller. An STA worker thread gets a little further but probably fails when Create enumerates the application's windows.

The service exists to ask the user something and hand the answer back, so this is a gap in its own job. The class is registered once in the container and used by view models, so callers have no easy way to know which thread they are on. The fix belongs here, not in every caller.

I want one private helper that takes the body of a prompt as a Func<CustomDialogResult> and runs it on the application's dispatcher. If there is no Application object, or the dispatcher's CheckAccess says we are already on its thread, the helper just calls the function directly. That keeps today's behaviour for UI-thread callers and for hosts without an application object. Otherwise it calls Dispatcher.Invoke, which is synchronous, so the calling thread blocks until the dialog closes, just as a direct ShowDialog call blocks it today. Invoke also carries the return value back, so every public method still returns window.Result unchanged. Func needs the System namespace, so that import has to be added. The dispatcher itself is reached through Application.Current.Dispatcher, so no threading import is needed.

The code suggests another option: marshal only inside Create. That does not work, because ShowDialog and the reads of Result and Value afterwards also have to happen on the owning thread. Create returns the window, and the caller would then touch it from the wrong thread. BeginInvoke is not an option either, because the signatures are synchronous and return the answer. So the whole sequence moves into the delegate: create, fill, show, read. That means wrapping the bodies of the icon overload of ShowMessage, ShowMessageWithText, ShowMessageWithLabel and ShowUpdateQuestion. The ShowMessage overload without an icon only delegates to the icon overload, so it is covered without change.

ShowMessageWithText needs care because txtValue is a ref parameter, and a lambda cannot capture a ref parameter. I copy it into a local before the call, and the delegate sets window.Value from that local. After ShowDialog the delegate writes window.Value back into the local. Once Invoke returns, the method assigns the local to txtValue. The existing contract stays intact: the text is copied back whatever the answer was, including None. Because Invoke does not return until the delegate finishes, the local is always final when it is read.

ShowMessageWithLabel keeps its splitting of msgs exactly as it is, only inside the delegate. "a*b**c*" still lists a, b and c, and a null msgs still lists nothing. The owner search in Create also becomes correct for background callers, because it now runs on the thread that owns the windows. There, IsActive reports the real active window and CenterOwner applies as before.

Take ShowMessage("Save", button, "Yes", "No", "Overwrite?", CustomDialogIcon.Question) called from a Task.Run continuation. With the current lines, the MessageBoxWindow constructor throws an InvalidOperationException about the STA requirement and no prompt appears. With the new lines, the helper sees that CheckAccess is false and invokes the body on the UI dispatcher. The prompt opens centred over the active window, and the worker thread blocks until the user clicks. If the user presses the first button, the method returns that button's result. If the user closes the window, it returns CustomDialogResult.None, as before.

For ShowMessageWithText called from a background thread with txtValue = "draft": today it throws before any window exists, and txtValue stays "draft". Afterwards the box opens pre-filled with "draft". If the user types "final" and closes the window, the method returns None and txtValue becomes "final".

One edge case is worth stating in the comments rather than code around. If the UI thread is itself blocked waiting on the background thread that asks the question, Dispatcher.Invoke waits forever. That is inherent to a synchronous prompt and no worse than a caller blocking on the UI thread today. Exceptions thrown inside the body, such as one from Prepare, are rethrown by Invoke on the calling thread, so callers still see them. I update the file header and the class summary, because both describe a prompt opened from the caller, and they should now say that any thread may call. The comments inside Create stay true.

A test should pin down several things. Calling ShowMessage from a non-UI thread, while a dispatcher runs an application, shows the prompt and returns the button chosen. A call with no Application object still runs inline. ShowMessageWithText from a background thread returns the edited value through the ref parameter both when a button is pressed and when the window is closed. A call made on the UI thread does not go through Invoke, so it behaves exactly as today.

@@ -3,8 +3,11 @@
  * MessageBoxWindow. Every public method goes through Create, which picks an owner window and calls
  * Prepare. Some methods then add a value box or a list of lines before ShowDialog blocks until the
  * window closes. The answer is read from Result afterwards, so closing without pressing a button
- * gives CustomDialogResult.None.
+ * gives CustomDialogResult.None. A prompt may be asked for from any thread: the whole sequence of
+ * creating, filling, showing and reading the window runs on the application's dispatcher thread,
+ * and the calling thread blocks until the user has answered.
  */
+using System;
 using System.Linq;
 using System.Windows;
 
@@ -16,6 +19,7 @@
     /// <summary>
     /// The prompts of the message box service. Each call opens a new modal
     /// <see cref="MessageBoxWindow"/> over the active window and returns the button chosen.
+    /// Calls from background threads are marshalled to the UI thread and wait for the answer.
     /// </summary>
     public class MessageBoxServiceView : IMessageBoxServiceView
     {
@@ -29,22 +33,32 @@
 
         public CustomDialogResult ShowMessage(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string message, CustomDialogIcon icon)
         {
-            var window = this.Create(windowTitle, button, button1Label, button2Label, null, message, icon);
-            window.ShowDialog();
-            return window.Result;
+            return this.OnUiThread(() =>
+            {
+                var window = this.Create(windowTitle, button, button1Label, button2Label, null, message, icon);
+                window.ShowDialog();
+                return window.Result;
+            });
         }
 
         public CustomDialogResult ShowMessageWithText(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string message, ref string txtValue)
         {
-            var window = this.Create(windowTitle, button, button1Label, button2Label, null, message, CustomDialogIcon.None);
-            // The value has to be set before ShowDialog, because nothing can reach the window
-            // while the dialog is blocking.
-            window.Value = txtValue;
-            window.ShowValueBox();
-            window.ShowDialog();
+            // A ref parameter cannot be used inside the lambda, so the value travels through a local.
+            var value = txtValue;
+            var result = this.OnUiThread(() =>
+            {
+                var window = this.Create(windowTitle, button, button1Label, button2Label, null, message, CustomDialogIcon.None);
+                // The value has to be set before ShowDialog, because nothing can reach the window
+                // while the dialog is blocking.
+                window.Value = value;
+                window.ShowValueBox();
+                window.ShowDialog();
+                value = window.Value;
+                return window.Result;
+            });
             // The typed text is copied back whatever the answer was, including None.
-            txtValue = window.Value;
-            return window.Result;
+            txtValue = value;
+            return result;
         }
 
         /// <summary>
@@ -52,23 +66,46 @@
         /// </summary>
         public CustomDialogResult ShowMessageWithLabel(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string message, string RESPACTION, string RESPACTIONDESC, string msg, string msgs)
         {
-            var window = this.Create(windowTitle, button, button1Label, button2Label, null, message, CustomDialogIcon.None);
-            // Empty entries are dropped, so "a*b**c*" lists a, b and c, and a null msgs lists
-            // nothing.
-            window.ShowLabels((msgs ?? string.Empty).Split('*').Where(m => m.Length > 0).ToArray());
-            window.ShowDialog();
-            return window.Result;
+            return this.OnUiThread(() =>
+            {
+                var window = this.Create(windowTitle, button, button1Label, button2Label, null, message, CustomDialogIcon.None);
+                // Empty entries are dropped, so "a*b**c*" lists a, b and c, and a null msgs lists
+                // nothing.
+                window.ShowLabels((msgs ?? string.Empty).Split('*').Where(m => m.Length > 0).ToArray());
+                window.ShowDialog();
+                return window.Result;
+            });
         }
 
         public CustomDialogResult ShowUpdateQuestion(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string button3Label, string message)
         {
-            // If button3Label is null or empty, Prepare hides the third button for the Update set.
-            var window = this.Create(windowTitle, button, button1Label, button2Label, button3Label, message, CustomDialogIcon.Question);
-            window.ShowDialog();
-            return window.Result;
+            return this.OnUiThread(() =>
+            {
+                // If button3Label is null or empty, Prepare hides the third button for the Update set.
+                var window = this.Create(windowTitle, button, button1Label, button2Label, button3Label, message, CustomDialogIcon.Question);
+                window.ShowDialog();
+                return window.Result;
+            });
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a prompt on the thread that owns the application's windows and returns its answer.
+        /// Without an application object, or when already on that thread, the prompt runs inline.
+        /// Otherwise the calling thread blocks until the prompt has closed; if the UI thread is
+        /// itself waiting on the caller, this waits forever.
+        /// </summary>
+        private CustomDialogResult OnUiThread(Func<CustomDialogResult> show)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return show();
+            }
+
+            return application.Dispatcher.Invoke(show);
+        }
 
         private MessageBoxWindow Create(string windowTitle, CustomDialogButton button, string button1Label, string button2Label, string button3Label, string message, CustomDialogIcon icon)
         {
